Background layers build a separate sprite list for every distinct tile GID, even when the tiles come from the same tileset. A detailed background therefore ends up with dozens of tiny lists, each attached, repositioned every frame and drawn on its own. The number of lists should depend on how many tilesets a layer uses and how many tiles it holds, not on how varied the tiles are, and no single list should grow without bound. Tile placement, flips and animation must stay as they are. Where oversized tiles overlap, a changed drawing order is acceptable.

The grid builder keeps a dictionary called tileLUT, keyed by the GID after Tiled.ClearFlags. When a GID is seen for the first time, it looks up the tileset, makes a new SpriteList from that tileset's TextureInfo, wraps it in a ListStorage, adds that to mListStorage and remembers the pair. So the length of mListStorage equals the number of distinct nonzero GIDs in the grid, and the comment beside the dictionary says as much: two GIDs from one tileset still get separate lists.

That is the wrong unit for a SpriteList. The point of the class is to draw many sprites sharing one TextureInfo together, and the list is already constructed from the tileset's TextureInfo, not from anything specific to a GID. The part that differs between GIDs is the tile index, and that is set on each SpriteTile. Nothing in the loop needs the finer split.

The cost shows up wherever the lists are walked. The file's opening comment says Create attaches the lists to a scene layer and Update repositions every list each frame. A background painted with forty different tiles from one sheet pays for forty attachments, forty position writes per frame and probably forty draw submissions, where one of each would do.

A small example makes it concrete. Take a 2 by 2 layer with the data 7,3,0,7 and one tileset whose first GID is 1, laid out 4 tiles across and 3 rows high. Today GID 7 creates a list, GID 3 creates a second, the 0 is skipped, and the last 7 joins the first list. The result is two ListStorage entries holding two sprites and one sprite. With batching by tileset there is one entry holding three sprites.

The tile indices have to come out identical. For GID 7 the local index is 6, so the row is 1 and the column 2, and with the row counted from the opposite end the index is (2, 1). For GID 3 the local index is 2, row 0 and column 2, which flips to (2, 2). I keep that arithmetic as it is and only move it into ResolveSource, where it runs once per distinct GID instead of once per cell.

This leaves two lookups with different keys. The per-GID one, sources, maps to a small TileSource with the computed index and the batch to join. The per-tileset one, batches, maps to a BackgroundLookup. I could drop the GID cache and resolve each cell from scratch, but then LookupTileSet would run for every filled cell, and the present code takes care to avoid that. Keeping both costs one more local dictionary that goes away when building ends.

BackgroundLookup is public and already pairs a tileset with a list, so it fits the batch role with its two fields intact. I add a count of the sprites in the current list. Its meaning shifts slightly: mSpriteList is now the list being filled, not the only one for its key, and the comment on the class has to say so.

The count is there because merging raises a new risk. Today a list holds the cells of one GID; merged, a densely filled layer from one tileset would put all its cells into one list. The engine probably draws lists through a buffer whose capacity is fixed at startup, and that capacity still has to be checked against how the game initialises it. I would rather not let batch size follow map size, so a list stops at 256 sprites and the next sprite opens a new one.

The cap has a price that I accept. A 60 by 20 layer filled entirely with one GID has 1200 sprites, which is one list today and becomes five: four of 256 and one of 176. A large layer with few distinct GIDs is the one shape of map where the count goes up, and five is still small. In a varied layer of the same size, say with fifty distinct GIDs from one tileset, the count falls from fifty to the same five.

Lists are opened lazily, in AddToBatch, at the moment a sprite is about to go in. Opening them when a batch is first registered would work too, but it would split the creation logic over two places, one for the first list and one for the overflow. With the lazy form a single condition covers both, and no ListStorage can end up empty, so a grid made only of zeros still yields an empty mListStorage.

Drawing order deserves care. Today all sprites of the first GID met precede those of the second, so the example draws both 7s and then the 3. Afterwards the order inside the tileset is reading order: 7, 3, 7. Cells do not overlap when the tile size fits the world grid, so nothing changes there. The placement comment notes that the two sizes may differ, though, and for oversized tiles the overlap can resolve differently. Reading order is the more predictable rule, and it no longer depends on which GID happens to appear first.

Failure behaviour should hold still as well. If a GID belongs to no tileset and LookupTileSet gives null, the present code fails on reading tileset.mSprite. A null key passed to the dictionary would raise a different exception, so ResolveSource reads the texture's tile counts before touching batches. Grouping also relies on LookupTileSet handing back the same TileSet object for every GID in its range. That is probably so, since it reads like a search over loaded tilesets, but it is worth confirming.

Flags need no special handling. The source is found by the cleared GID, so a flipped 7 and a plain 7 share an index and a batch, while Tiled.RotateSprite still receives grid[itr] with its flags on that sprite alone. The animation step also works on the individual sprite, and it still runs after position and scale are set and before the sprite joins its list. The callers are unaffected too: the tilemap manager adds layers with a width, a height and the raw data string and then calls Create, and none of those signatures move.

A test should pin down the example first: one ListStorage entry, three children, and the indices (2, 1), (2, 2) and (2, 1) in that order. A second grid drawing on two tilesets should give two lists, and a third with 257 filled cells of one tileset should give two lists of 256 and 1. An all-zero grid should give none. An existing test takes the single entry of mLayers, which still holds; if it goes on to count lists per GID, that expectation has to be checked, because the count is exactly what changes.

@@ -1,7 +1,7 @@
 /*
  * Builds parallax background layers from comma-separated tile GID grids and scrolls them against
  * the camera. The shared Instance keeps a list of Layer objects, and each Layer turns its grid
- * into SpriteTiles grouped into one SpriteList per distinct GID, recorded in mListStorage. Create
+ * into SpriteTiles batched into SpriteLists by tileset, recorded in mListStorage. Create
  * attaches those lists to a scene layer and records its position. Update then repositions every
  * list from the camera each frame, Reset restores the recorded positions, and Clear removes the
  * lists from Game.Instance.Background and empties mLayers.
@@ -25,13 +25,28 @@
 		public static BackgroundLayer Instance = new BackgroundLayer();
 
 		/// <summary>
-		/// Pairs a tileset with the SpriteList that collects every sprite of one GID within one
-		/// Layer.
+		/// Pairs a tileset with the SpriteList that is currently collecting its sprites within one
+		/// Layer. When that list is full, a fresh one takes its place here.
 		/// </summary>
 		public class BackgroundLookup
 		{
 			public TileSet mTileSet;
 			public SpriteList mSpriteList;
+
+			/// <summary>
+			/// Number of sprites in the current mSpriteList only, not in the whole batch.
+			/// </summary>
+			public int mSpriteCount;
+		}
+
+		/// <summary>
+		/// What one flag-cleared GID resolves to within one Layer: the batch its sprites join and
+		/// the cell they show. GIDs of the same tileset refer to the same batch.
+		/// </summary>
+		public class TileSource
+		{
+			public BackgroundLookup mBatch;
+			public Vector2i mTileIndex;
 		}
 
 		public class Tile
@@ -42,14 +57,22 @@
 
 		public class Layer : TileLayer
 		{
+			/// <summary>
+			/// Upper bound on the sprites in one SpriteList, so that the size of a batch does not
+			/// follow the size of the map. A tileset with more sprites is spread over several
+			/// lists.
+			/// </summary>
+			public const int MAX_SPRITES_PER_LIST = 256;
+
 			//Width, Heght parallax speed, parallax origin
 			public float mParallaxSpeed;
 			public Sce.PlayStation.Core.Vector2 m_ParallaxOrigin;
 			public Sce.PlayStation.Core.Vector2 mParallaxOffset;
 
 			/// <summary>
-			/// Holds one entry per distinct nonzero GID. These lists reach the scene only when
-			/// Create runs.
+			/// Holds one entry per tileset used by the grid, or several when a tileset has more
+			/// than MAX_SPRITES_PER_LIST sprites. No entry is ever empty. These lists reach the
+			/// scene only when Create runs.
 			/// </summary>
 			public List<ListStorage> mListStorage = new List<ListStorage>();
 
@@ -71,7 +94,8 @@
 			/// <summary>
 			/// The grid needs at least mLayerWidth × mLayerHeight numeric entries, and any extra
 			/// ones are ignored. Rows are read in string order while i counts down, so the first
-			/// row of data lands at the highest Y.
+			/// row of data lands at the highest Y. Sprites join the lists of their tileset in that
+			/// same reading order.
 			/// </summary>
 			private void BuildFromData(string gidString) 
 			{
@@ -79,9 +103,10 @@
 				var gidStrings = gidString.Split(',');
 				uint[] grid = gidStrings.Select(x => uint.Parse(x)).ToArray();
 
-				// The cache is keyed by the flag-cleared GID, so two GIDs from the same tileset
-				// still get separate SpriteLists.
-				Dictionary<uint, BackgroundLookup> tileLUT = new Dictionary<uint, BackgroundLookup>();
+				// Each flag-cleared GID is resolved once, while sprites are batched per tileset,
+				// so all GIDs from the same tileset share their SpriteLists.
+				Dictionary<uint, TileSource> sources = new Dictionary<uint, TileSource>();
+				Dictionary<TileSet, BackgroundLookup> batches = new Dictionary<TileSet, BackgroundLookup>();
 
 				int itr = 0;
 				for (int i = mLayerHeight-1; i >= 0; --i) 
@@ -94,34 +119,18 @@
 						// A GID of 0 is an empty cell, and itr still advances past it.
 						if (gid != 0) 
 						{
-							BackgroundLookup bgLUT = null;
-							if (tileLUT.ContainsKey(gid)) 
+							TileSource source = null;
+							if (!sources.TryGetValue(gid, out source))
 							{
-								bgLUT = tileLUT[gid]; 
-							} 
-							else 
-							{
-								TileSet tileset = LookupTileSet(gid);
-
-								SpriteList spriteList = new SpriteList(tileset.mSprite.TextureInfo);
-								ListStorage store = new ListStorage() {mSpriteList = spriteList};
-								mListStorage.Add(store);
-								bgLUT = new BackgroundLookup(){mTileSet = tileset, mSpriteList = spriteList};
-								tileLUT.Add(gid, bgLUT);
+								source = ResolveSource(gid, batches);
+								sources.Add(gid, source);
 							}
 		
-							TileSet lookupTile = bgLUT.mTileSet;
-							// Local index within the tileset, split into column and row. For
-							// example, with 4 tiles across, srcGID 6 gives srcY 1 and srcX 2.
-							int srcGID = (int)(gid - lookupTile.mFirstGID);
-							int srcY = srcGID / lookupTile.mSprite.TextureInfo.NumTiles.X;
-							int srcX = srcGID - (srcY * lookupTile.mSprite.TextureInfo.NumTiles.X);
+							TileSet lookupTile = source.mBatch.mTileSet;
 
 							Tile bgTile = new Tile() {mSprite = new SpriteTile( lookupTile.mSprite.TextureInfo), mSize = lookupTile.mTileSize};
 								
-							// The row is counted from the opposite end of the texture. With 3
-							// rows, srcY 0 becomes row 2 and srcY 2 becomes row 0.
-							bgTile.mSprite.TileIndex2D = new Vector2i( srcX, (lookupTile.mSprite.TextureInfo.NumTiles.Y-1)-srcY );	
+							bgTile.mSprite.TileIndex2D = source.mTileIndex;
 								
 							// Placement uses the world grid size from WorldLayer, but scale uses
 							// the tileset's own tile size, so the two may differ.
@@ -141,12 +150,72 @@
 							// The raw GID, with its flags, is passed here, while lookup used the
 							// cleared value.
 							Tiled.RotateSprite(grid[itr], ref bgTile.mSprite);
-							bgLUT.mSpriteList.AddChild(bgTile.mSprite);
+							AddToBatch(source.mBatch, bgTile.mSprite);
 							
 						}
 						++itr;
 					}
 				}
+			}
+
+			/// <summary>
+			/// Works out which cell of which tileset a flag-cleared GID names, and finds the batch
+			/// of that tileset, registering it in batches on first use.
+			/// </summary>
+			private TileSource ResolveSource(uint gid, Dictionary<TileSet, BackgroundLookup> batches)
+			{
+				TileSet tileset = LookupTileSet(gid);
+				Vector2i numTiles = tileset.mSprite.TextureInfo.NumTiles;
+
+				// Local index within the tileset, split into column and row. For example, with 4
+				// tiles across, srcGID 6 gives srcY 1 and srcX 2.
+				int srcGID = (int)(gid - tileset.mFirstGID);
+				int srcY = srcGID / numTiles.X;
+				int srcX = srcGID - (srcY * numTiles.X);
+
+				// The batch starts without a SpriteList; AddToBatch opens one when it is needed.
+				BackgroundLookup batch = null;
+				if (!batches.TryGetValue(tileset, out batch))
+				{
+					batch = new BackgroundLookup() {mTileSet = tileset};
+					batches.Add(tileset, batch);
+				}
+
+				// The row is counted from the opposite end of the texture. With 3 rows, srcY 0
+				// becomes row 2 and srcY 2 becomes row 0.
+				return new TileSource()
+				{
+					mBatch = batch,
+					mTileIndex = new Vector2i(srcX, (numTiles.Y-1)-srcY)
+				};
+			}
+
+			/// <summary>
+			/// Adds the sprite to the current list of the batch, opening a new list first when
+			/// there is none yet or the current one is full.
+			/// </summary>
+			private void AddToBatch(BackgroundLookup batch, SpriteTile sprite)
+			{
+				if (batch.mSpriteList == null || batch.mSpriteCount >= MAX_SPRITES_PER_LIST)
+				{
+					StartList(batch);
+				}
+
+				batch.mSpriteList.AddChild(sprite);
+				++batch.mSpriteCount;
+			}
+
+			/// <summary>
+			/// Gives the batch an empty SpriteList and records it in mListStorage. A full list
+			/// that it replaces stays recorded there.
+			/// </summary>
+			private void StartList(BackgroundLookup batch)
+			{
+				batch.mSpriteList = new SpriteList(batch.mTileSet.mSprite.TextureInfo);
+				batch.mSpriteCount = 0;
+
+				ListStorage store = new ListStorage() {mSpriteList = batch.mSpriteList};
+				mListStorage.Add(store);
 			}
 		}
 
